Reading a recorded call stream cannot tell a log that ends cleanly from one that was cut off in the middle of a record. A length prefix that stops after one to three bytes, or a payload shorter than its declared length, comes back as null. That looks exactly like a normal end, so a damaged log may be replayed only partly with no error. A stream that stops inside a method signature fails with ArgumentNullException or ArgumentException instead. Any truncated or malformed record should be reported as invalid data. Only an end exactly between records should count as the end of the stream.

Every record in these streams is a four-byte length from BitConverter followed by that many bytes. Read is the one place that takes a record apart again. Today it returns null in three different situations. The first is when the very first read of the prefix returns 0. The second is when a read returns 0 after one, two or three prefix bytes have already arrived. The third is when the payload loop hits a read of 0 before remaining reaches zero. The comments say the third case is deliberate, but only the first one is really an end of stream. In the other two a record was started and never finished.

Returning null there hides real damage. Take a stream holding the prefix bytes 0x05 0x00 and then nothing. The do loop reads 2 bytes, makes another call that returns 0, and returns null. The caller cannot tell this from an empty stream. Now take a prefix declaring 10 bytes followed by only 3 payload bytes. The payload loop copies 3, the next read returns 0, and again the result is null. Probably ApiLogReader keeps calling ReadMethodSignature until it gets null. If a log was cut while a method name record was being written, replay would simply stop early and look successful.

ReadMethodSignature makes things worse in another way. It checks for null only on the method name. Once the name is in, it passes the parameter count record straight to BitConverter.ToInt32. If the stream ends at that point, ToInt32 receives null and throws ArgumentNullException. If the record holds fewer than four bytes, it throws ArgumentException. If it holds more than four, it quietly decodes the first four and ignores the rest. The parameter type names go through Encoding.ASCII.GetString unchecked, so a stream that ends between them also fails with ArgumentNullException. ReadVersion has the same gap: on an empty stream, GetString is handed null. None of these exceptions says the data was bad. The method itself already uses InvalidDataException for a negative count and for a method it cannot find, so the exceptions are inconsistent as well.

The rule I want is this. A read of 0 before any byte of a record's prefix is the only clean end. Every other early end throws InvalidDataException with a message saying how far the record got. On top of that, some records must exist once an enclosing structure has started. The version has to open the stream. After a method name, the count and each parameter type name have to follow. For those, even a clean boundary end is an error.

Inside Read, the header loop checks for r == 0 before adding r to bRead. At that moment bRead still counts the prefix bytes already received. If it is 0, the method returns null as before. Otherwise it throws "Stream ended after {bRead} of 4 length prefix bytes." The message uses dataArrayLengthBuffer.Length, not a literal 4. In the payload loop, a read of 0 throws "Stream ended after {length - remaining} of {length} data bytes." With the examples above, the first stream gives "Stream ended after 2 of 4 length prefix bytes." The second gives "Stream ended after 3 of 10 data bytes." Both used to return null.

For the required records, I add a small protected static helper, ReadRequired, next to Read. It takes a description and throws InvalidDataException("Stream ended before {description}.") when Read returns null. I considered making Read throw at every boundary and adding a separate call for optional reads. That would change the one result callers depend on today: ReadMethodSignature returning null when the log is finished. It would also break subclass code that calls Read directly. Keeping Read's null for a clean boundary and adding a stricter helper leaves existing callers compiling and behaving the same on well-formed data. The helper is protected, so BinarySerializeStrategy and XmlSerializeStrategy can move to it later. Their current calls to Read still work.

ReadVersion then reads its single record through ReadRequired with the description "the version record". A stream with no bytes at all now gives InvalidDataException instead of ArgumentNullException from GetString. That is the only change a valid caller could notice for the version. AppendVersion and the test that writes Version.V17 produce a complete record and read back exactly as before.

In ReadMethodSignature, the method name still goes through plain Read. A null there still means the stream ended at a record boundary, and the caller still gets null. After the name, the count record is read with ReadRequired and then checked to be exactly sizeof(int) bytes. Otherwise it throws "Invalid parameter count record of {n} bytes for method {methodName}." Only then does BitConverter.ToInt32 run, so it can no longer get null or a short array. The negative-count check after it keeps its text. Each parameter type name is read with ReadRequired, and the description names the index and the method. A stream ending after "MoveTo" and a count of 2 but only one type name now reports "Stream ended before parameter type 1 of method MoveTo." Before, it threw ArgumentNullException.

The writers most likely put the count down as BitConverter.GetBytes of an int through Append, which is a four-byte record. This still needs checking in both subclasses' WriteMethodSignature. If either wrote the count in another width, the new size check would reject logs that read fine today. If that turns up, the check has to move. The wire format itself stays the same: the prefix width, byte order and field order are untouched. Only what happens on malformed input changes.

The cache lookup and the reflection lookup are unaffected. All the new checks run before the signature key is built, so a complete signature reaches TryGetValue exactly as before. The added checks cost one length comparison per signature and one null check per required record.

Several comments turn false and need rewriting. The opening comment in Read says any read of 0 yields null. The comment in the payload loop says a mid-payload end returns null like a boundary end. The file's header comment describes the framing but is silent on truncation. It gets one sentence saying only an end exactly between records counts as the end. The comment on the method name in ReadMethodSignature gains a note that the rest of the signature must follow.

There are edge cases to settle. A declared length of 0 still skips the payload loop and returns an empty array, since remaining starts at 0. A stream whose Read returns fewer bytes than asked without reaching the end is still handled by both loops, because neither loop treats a short read as an end. Only a return of 0 does. A negative length still throws the existing "Invalid data length" message, and that check comes after the prefix is complete, as before. Subclass calls such as BitConverter.ToBoolean(Read(stream), 0) in BinarySerializeStrategy still get null at a clean boundary. Inside a truncated record they now get InvalidDataException. Both outcomes are failures, but only the second says why, and I am leaving the boundary case to those classes.

Tests should pin down each case, all over MemoryStreams. An empty stream gives null from Read and throws InvalidDataException from ReadVersion. Prefix bytes 0x05 0x00 alone make Read throw with "2 of 4". A prefix of 10 with three payload bytes throws with "3 of 10". A zero-length record returns an empty array, not null.

For ReadMethodSignature, the tests cover three signatures. A name record followed by end of stream throws InvalidDataException instead of ArgumentNullException. A count record of two bytes throws the size message. A count of 2 with only one type name throws naming parameter type 1. A complete, well-formed signature written through the existing writer must still resolve to the same MethodBase. Reading it a second time from a fresh stream must return the cached instance.

@@ -4,7 +4,9 @@
  * are written and read. Each record is a 4-byte length from BitConverter followed by that many
  * bytes; Append writes a record and Read consumes one. A signature is read in a fixed order: the
  * method name, then a parameter count, then one type name per parameter. Resolved methods are
- * cached per strategy instance.
+ * cached per strategy instance. Only an end of stream exactly between records counts as the end;
+ * a record cut off part way through, or a required record that never arrives, is reported as
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
 
         public static Version ReadVersion(Stream stream)
         {
-            // The inverse of AppendVersion: one record holding the version text as ASCII.
-            return Version.Parse(Encoding.ASCII.GetString(Read(stream)));
+            // The inverse of AppendVersion: one record holding the version text as ASCII. The
+            // version opens every stream, so an empty stream is malformed rather than finished.
+            byte[] versionData = ReadRequired(stream, "the version record");
+            return Version.Parse(Encoding.ASCII.GetString(versionData));
         }
 
         public static void AppendVersion(Stream stream, Version version)
@@ -47,19 +51,24 @@
         protected static byte[] Read(Stream stream)
         {
             // The 4-byte prefix may arrive in pieces, so reading loops until all four bytes are
-            // in. A read that returns 0 means end of stream and yields null rather than an
-            // exception.
+            // in. A read that returns 0 before any prefix byte means the stream ended at a record
+            // boundary and yields null rather than an exception; a read that returns 0 after part
+            // of the prefix means the record was cut off and throws InvalidDataException.
             byte[] dataArrayLengthBuffer = new byte[4];
             int bRead = 0;
             do
             {
                 int lengthToRead = dataArrayLengthBuffer.Length - bRead;
                 int r = stream.Read(dataArrayLengthBuffer, bRead, lengthToRead);
-                bRead += r;
                 if (r == 0)
                 {
-                    return null;
+                    if (bRead == 0)
+                    {
+                        return null;
+                    }
+                    throw new InvalidDataException($"Stream ended after {bRead} of {dataArrayLengthBuffer.Length} length prefix bytes.");
                 }
+                bRead += r;
             }
             while (bRead != dataArrayLengthBuffer.Length);
 
@@ -80,17 +89,27 @@
                 while (remaining > 0)
                 {
                     int r = stream.Read(buffer, 0, System.Math.Min(buffer.Length, remaining));
-                    // A stream that ends mid-payload also returns null, the same result as an end
-                    // at a record boundary.
+                    // A stream that ends mid-payload is a cut-off record, not a clean end, so it
+                    // throws instead of returning null.
                     if (r == 0)
                     {
-                        return null;
+                        throw new InvalidDataException($"Stream ended after {length - remaining} of {length} data bytes.");
                     }
                     data.Write(buffer, 0, r);
                     remaining -= r;
                 }
                 return data.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads one record that the format requires at this point. Unlike Read, an end of stream
+        /// at a record boundary is an error here, because the enclosing structure is incomplete.
+        /// </summary>
+        protected static byte[] ReadRequired(Stream stream, string description)
+        {
+            return Read(stream)
+                ?? throw new InvalidDataException($"Stream ended before {description}.");
         }
 
         protected static void Append(Stream stream, byte[] dataRepresentation)
@@ -110,14 +129,19 @@
         public MethodBase ReadMethodSignature(Stream stream, Type type, Version version)
         {
             // A null name means the stream ended at a record boundary, and the caller receives
-            // null instead of a method.
+            // null instead of a method. Once a name is read, the rest of the signature must follow.
             var methodNameData = Read(stream);
             if(methodNameData == null)
             {
                 return null;
             }
             string methodName = Encoding.ASCII.GetString(methodNameData);
-            int parameterCount = BitConverter.ToInt32(Read(stream), 0);
+            byte[] parameterCountData = ReadRequired(stream, $"the parameter count of method {methodName}");
+            if (parameterCountData.Length != sizeof(int))
+            {
+                throw new InvalidDataException($"Invalid parameter count record of {parameterCountData.Length} bytes for method {methodName}.");
+            }
+            int parameterCount = BitConverter.ToInt32(parameterCountData, 0);
             if (parameterCount < 0)
             {
                 throw new InvalidDataException($"Invalid parameter count {parameterCount} for method {methodName}.");
@@ -125,7 +149,7 @@
             List<string> parameterTypeNameList = new List<string>();
             for (int i = 0; i < parameterCount; i++)
             {
-                parameterTypeNameList.Add(Encoding.ASCII.GetString(Read(stream)));
+                parameterTypeNameList.Add(Encoding.ASCII.GetString(ReadRequired(stream, $"parameter type {i} of method {methodName}")));
             }
             string[] parameterTypeNames = parameterTypeNameList.ToArray();
 
